When a wolf becomes greater, its coat takes on a warm tint and its eyes brighten, but the brow and mane keep the cool charcoal they started with, so the fur no longer matches the body. The fur should warm and cool along with the coat.

SyncGreater recolours only `_coatMaterial`. For a greater wolf it multiplies the shade by 1.12, 1.00 and 0.86 across red, green and blue, and raises the eye glow from 1.6 to 2.8. The brow and mane are drawn with a separate material, `_furMaterial`, whose colour is set when AttachFur creates it and which this code never touches. The fur colour has more blue than red, so once the coat turns warm the mane sits on it as a bluish patch.

With a shade of 1, a greater wolf's coat is (1.12, 1.00, 0.86) while its fur stays at (0.22, 0.23, 0.25). Applying the same three factors to the fur gives about (0.246, 0.23, 0.215), which leans red as the coat does and leaves green where it is. With a shade of 0.86 the fur goes from about (0.189, 0.198, 0.215) to about (0.212, 0.198, 0.185). A wolf that is not greater keeps exactly the colour it has today, because that branch uses the same three products.

I want one place that decides the fur colour from the shade and `_greater`, read both when the material is built and when the status changes. Writing the warm colour only in SyncGreater would be shorter, but the base charcoal would then live in two methods and could drift apart when someone retunes it. Reusing the coat's colour directly is no good either: the coat tint multiplies a painted texture, while the fur material has only its colour, so the mane would come out nearly white.

AttachFur returns false before it creates the material when a bone is missing, so a wolf can have a coat and no fur material; the tint has to skip that case and still update the coat and eyes. The status also has to work in both directions, so losing it restores the charcoal. A test should pin the fur colour before, during and after greater status, and check that a wolf without fur still gets its warm coat. Callers pass the same arguments as before; the only difference they notice is the fur's colour on a greater wolf.

@@ -231,6 +231,22 @@
                 greater ? new Color(shade * 1.12f, shade * 1.00f, shade * 0.86f) : new Color(shade, shade, shade));
             appearance._coatMaterial.SetColor("_EmissionColor",
                 new Color(1.0f, 0.9f, 0.2f) * (greater ? 2.8f : 1.6f));
+            // A wolf whose fur could not be fitted has no fur material to tint.
+            if (appearance._furMaterial != null)
+                appearance._furMaterial.SetColor("_Color", appearance.FurColor);
+        }
+
+        /// <summary>The brow and mane colour: charcoal at the rank's shade, warmed by the same
+        /// factors as the coat while the wolf is greater.</summary>
+        private Color FurColor
+        {
+            get
+            {
+                var shade = RankShade;
+                return _greater
+                    ? new Color(0.22f * shade * 1.12f, 0.23f * shade * 1.00f, 0.25f * shade * 0.86f)
+                    : new Color(0.22f * shade, 0.23f * shade, 0.25f * shade);
+            }
         }
 
         internal bool Greater => _greater;
@@ -519,10 +535,9 @@
             var boneHead = all.FirstOrDefault(bone => bone.name == _fur.Head);
             var boneNeck = all.FirstOrDefault(bone => bone.name == _fur.Neck);
             if (boneHead == null || boneNeck == null) return false;
-            var shade = RankShade;
-            // Plain charcoal without emission, about (0.22, 0.23, 0.25) at full shade.
+            // Plain colour without emission; SyncGreater retints it when the status changes.
             _furMaterial = new Material(_shader) { name = "Dire Wolf charcoal fur" };
-            _furMaterial.SetColor("_Color", new Color(0.22f * shade, 0.23f * shade, 0.25f * shade));
+            _furMaterial.SetColor("_Color", FurColor);
             _furMaterial.SetFloat("_Glossiness", 0.12f);
             var brow = Attach(_fur.Brow, boneHead, body);
             var mane = Attach(_fur.Mane, boneNeck, body);
